When column mapping fails because a name has the wrong style, is ambiguous, or does not fit the settings, the exception carries only a message. A handler that wants to highlight the column, or offer the user the names that clash, has to pick them out of text written for people. We want these three errors to give the column involved as data, and the ambiguous case to give the competing names too. Code that supplies only a message must keep working, with the same exception types and texts, and must be recognisable as having no column details.

The three exceptions concerned, ColumnMappingNameStyleException, ColumnMappingAmbiguousNameException and ColumnMappingInvalidSettingsException, each have one constructor that takes a message and hands it to InvalidOperationException. Nothing else is kept. The comment on the invalid-settings constructor even says that the message names the column involved, so the most useful fact about the failure exists when the exception is created and is then available only as prose.

That hurts whoever catches these. A handler can tell the kind of failure from the type, but not which column to point at, unless it parses a sentence whose wording is free to change. The ambiguous case is worst, because the helpful response there is to list the names that compete, and a message may mention them in any form or not at all.

I give each of the three a ColumnName property and a constructor that accepts the name next to the message. The ambiguous one takes the competing names as well and exposes them as Candidates. An alternative is Exception.Data, which needs no new members, but it is keyed by loose objects and untyped, so every handler would have to know the keys and cast. A common base class holding ColumnName is also tempting. I leave it out because the three types already share InvalidOperationException, which existing handlers may catch, and one property repeated three times does not justify another level in the hierarchy.

Take an ambiguous column with the message "Column 'Amount' is ambiguous" and the competing names "Amount" and "AMOUNT". With the present lines the caller gets that Message and nothing more. With the new constructor, Message is the same string, ColumnName is "Amount" and Candidates holds "Amount" and "AMOUNT" in the order supplied. If the same exception is created from the message alone, Message is again the same, ColumnName is null and Candidates has a Count of zero.

I do not build the column name into the message. ArgumentException does something like that with its parameter name, but messages here may already mention the column, and appending it would say it twice and alter texts that logs or users see. The new constructors pass the message through untouched, and their comments say so. It stays the thrower's job to write a readable sentence.

The candidates need some care. A caller may hand over a lazy query or a list it goes on modifying, so I copy the sequence into a new list at construction and expose that through a read-only collection. What the handler reads is then what was true at the throw. A null sequence becomes an empty collection, for two reasons: an exception constructor that itself throws would hide the real failure, and the message-only constructor can simply chain to the full one with nulls. Handlers can loop over Candidates without a check. ColumnName, by contrast, is null when it was not supplied, since an empty string could be mistaken for a header that really is blank.

The message-only constructors keep their signatures, so existing throw statements compile as before and the exceptions still derive from InvalidOperationException. The setters are private, which keeps the details fixed once the object exists. The two extra using directives serve the sequence parameter and the read-only collection type. The places that throw, probably mostly in ColumnMapping, have to pass the column before handlers benefit; until then they behave as they do today, with ColumnName null.

A test should pin down both forms for each type: message only gives the given text and a null ColumnName, and message plus column gives the same text and that name. For the ambiguous type it should also check that the candidates keep their order, that changing the source list after construction leaves Candidates alone, and that a null sequence yields an empty collection. Catching each one as InvalidOperationException is worth an assertion too, since handlers may depend on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Wellano.Extractors.Common
@@ -13,6 +15,20 @@
         /// </summary>
         public ColumnMappingNameStyleException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Keeps the column name next to the message; the message is used as given.
+        /// </summary>
+        public ColumnMappingNameStyleException(string message, string columnName)
+            : base(message)
+        {
+            ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Column whose name does not have the expected style, or null if it was not supplied.
+        /// </summary>
+        public string ColumnName { get; private set; }
     }
     /// <summary>
     /// A column name is ambiguous
@@ -20,7 +36,27 @@
     public class ColumnMappingAmbiguousNameException : InvalidOperationException
     {
         public ColumnMappingAmbiguousNameException(string message)
-            : base(message) { }
+            : this(message, null, null) { }
+
+        /// <summary>
+        /// Keeps the column name and a copy of the names that compete for it; the message is used as given.
+        /// </summary>
+        public ColumnMappingAmbiguousNameException(string message, string columnName, IEnumerable<string> candidates)
+            : base(message)
+        {
+            ColumnName = columnName;
+            Candidates = new List<string>(candidates ?? new string[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Column name that is ambiguous, or null if it was not supplied.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Names that compete for the column, in the order supplied. Empty if none were supplied, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Candidates { get; private set; }
     }
 
     /// <summary>
@@ -51,6 +87,20 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the column name next to the message; the message is used as given.
+        /// </summary>
+        public ColumnMappingInvalidSettingsException(string message, string columnName)
+            : base(message)
+        {
+            ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Column the settings disagree on, or null if it was not supplied.
+        /// </summary>
+        public string ColumnName { get; private set; }
     }
 
     /// <summary>
